In the Activities linked to Controls report, the borders in the header row do not sit on the header labels. They start at the first column after the activity tree, so several blank cells are boxed while the last five property labels have no border. The activity rows beneath are bordered all the way across, which makes the header look shifted against its own data.

The header borders should surround exactly the nine labelled property columns, whatever the activity nesting depth, and the blank header cells should no longer be boxed. Labels, row widths, colours, values and auto-fitted columns should stay as they are.

The header row is built as one array of cells, with maxDepth + DataColumnCount + DataColumnOffset entries. The nine labels go in from index maxDepth + DataColumnOffset up to maxDepth + DataColumnOffset+8. The loop that sets Borders, though, runs from maxDepth to just below maxDepth + DataColumnCount. It has the right number of cells, nine, but it starts in the wrong place, because DataColumnOffset is absent from both its start and its bound.

With maxDepth 2 the row has 16 cells. The labels sit at indices 7 to 15, and the borders are set on 2 to 10. So cells 2 to 6 are boxed with nothing in them, cells 7 to 10 are boxed and labelled, and cells 11 to 15 carry labels with no border from this loop. The intended result is borders on 7 to 15 and nowhere else in the header.

The error does not depend on the depth. With maxDepth 0 the borders cover 0 to 8 while the labels cover 5 to 13, which is the same displacement of five. It is always DataColumnOffset blank cells boxed on the left and DataColumnOffset labels left bare on the right, so no case file gets a correct header today. Nothing throws, since the loop stays inside the array, and that makes the fault easy to overlook.

The smallest repair is to put the missing offset into the two expressions in that loop. That would be correct, but it leaves the cause in place. The start of the property block and the width of the row are worked out by hand in the auto-fit loop, in both GetNewCells calls, in the width and colour loops and in every label and value assignment. The border loop is simply the one copy where the sum came out wrong, and nothing in the code makes these copies agree.

I therefore want the two positions defined once, next to the constants they come from. One small helper returns the index of the first property column for a given maxDepth, and another returns the row width, which is also the index just past the last property column. The second builds on the first, so the block's start and end cannot drift apart. The header, the activity rows and the auto-fit loop then all ask the same question and get the same answer.

Another option is to call Cell.SetBorders(cells, true) on the header, as WriteActivity does for its rows. It would put a border on every label, but it would also box every blank cell over the tree, including those left of maxDepth that have none now. The existing loop counts exactly DataColumnCount cells, so the aim was evidently to box the property block and leave the rest open. I keep that aim and correct the position only.

I also considered changing DataColumnOffset or moving the labels left to meet the borders. That goes the wrong way: the labels already match the property values in the activity rows, which use the same index expressions, and the auto-fit loop covers the same range. Only the borders disagree with the rest, so only the borders should move.

Everything else has to come out numerically identical. For maxDepth 2, GetFirstDataColumn gives 7 and GetRowWidth gives 16, the same as the sums they replace. The auto-fit loop therefore still visits 7 to 15, and for maxDepth 3 it still visits 8 to 16, as the comment above it says. In WriteActivity the wide columns still run from depth to the end of the row with WidthPerc 15, and the narrow ones before depth are not involved.

The colour loop needs some care. It starts at maxDepth, not at the first property column, so it also colours the five cells between the tree and the data. It looks like the faulty border loop, but its upper bound does include the offset, so the whole property block is covered. Those gap cells receive no value in the assignments that follow, so the early start does no harm, and I leave it alone. Only its upper bound is now taken from the shared width.

For the user the visible change is confined to the header: five blank cells lose their box and the last five labels gain one. The font is still applied to the whole header array, and the labels still come from the Activity type description in the same order. The helpers are private and static and the signatures of the two writing methods do not change, so nothing outside the class should notice.

A test should pin the relation between labels and borders, not just one set of indices. For a case file whose nesting gives maxDepth 2, it would look at the header row and require that a cell has a border exactly when it lies in 7 to 15, and that each of those cells is a labelled one. A second depth, such as 3 with 8 to 16, guards against a fix that only works for one nesting level. WriteColumnHeaders is private, so such a test probably has to inspect the saved workbook; how easily that can be done without opening Excel still has to be checked.

It is also worth asserting that the first and last property values of an activity row fall under the first and last bordered header cells, at 7 and 15 for maxDepth 2. That ties header and rows together, which is the property that matters to a reader of the report. If another property column is added later, DataColumnCount moves the end of the borders, the row width and the auto-fit range together, leaving only the new label and value to be written.

@@ -34,6 +34,24 @@
 const int DataColumnOffset = 5;
 
 /// <summary>
+/// Index of the first property column in a row laid out for the given maxDepth. Header labels,
+/// header borders, activity values and auto-fitting all start from here.
+/// </summary>
+private static int GetFirstDataColumn(int maxDepth)
+{
+return maxDepth + DataColumnOffset;
+}
+
+/// <summary>
+/// Number of cells in every row for the given maxDepth, which is also the index just past the last
+/// property column.
+/// </summary>
+private static int GetRowWidth(int maxDepth)
+{
+return GetFirstDataColumn(maxDepth) + DataColumnCount;
+}
+
+/// <summary>
 /// Private default constructor
 /// </summary>
 ActivitiesLinkedToControlsReport():this(BowTieReportSectionBase.CreateEmptyCaseFile()){}
@@ -143,10 +161,8 @@
 
 
 // Only the property columns are auto-fitted; with maxDepth 3 these are columns 8 to 16.
-var firstDataColumn = maxDepth + DataColumnOffset;
-for(var column = firstDataColumn; column <
-maxDepth + DataColumnCount + DataColumnOffset; 
-column++)
+var firstDataColumn = GetFirstDataColumn(maxDepth);
+for(var column = firstDataColumn; column < GetRowWidth(maxDepth); column++)
 {
 xlHelper.Workbook.ActiveWorksheet.Cells[0,column].
     EntireColumn.AutoFit();
@@ -167,42 +183,44 @@
 
 // The header row uses the same cell count as the activity rows so its labels sit above the
 // matching property columns.
-Cell[] cells = xlHelper.GetNewCells(maxDepth + DataColumnCount +
-        DataColumnOffset);
+Cell[] cells = xlHelper.GetNewCells(GetRowWidth(maxDepth));
 Cell.SetFont(cells, xlHelper.FontTableColumnHeader);
 
 //Write 1st set of headers
-for(var column =  maxDepth;  column < 
-    maxDepth + DataColumnCount;
-column++){cells[column].Borders = true;}
+// Only the labelled property columns get a border; the blank cells above the tree stay open.
+var firstDataColumn = GetFirstDataColumn(maxDepth);
+for(var column = firstDataColumn; column < GetRowWidth(maxDepth); column++)
+{
+cells[column].Borders = true;
+}
 
 // Labels come from the Activity type's property descriptions, so they follow the case file's own
 // wording.
-cells[maxDepth + DataColumnOffset].Value = 
+cells[firstDataColumn].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(21996));
-cells[maxDepth + DataColumnOffset+1].Value = 
+cells[firstDataColumn+1].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93778));
-cells[maxDepth + DataColumnOffset+2].Value = 
+cells[firstDataColumn+2].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93828));
-cells[maxDepth + DataColumnOffset+3].Value = 
+cells[firstDataColumn+3].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93660));
-cells[maxDepth + DataColumnOffset+4].Value = 
+cells[firstDataColumn+4].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93685));
-cells[maxDepth + DataColumnOffset+5].Value = 
+cells[firstDataColumn+5].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93894));
-cells[maxDepth + DataColumnOffset+6].Value = 
+cells[firstDataColumn+6].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(93651));
-cells[maxDepth + DataColumnOffset+7].Value = 
+cells[firstDataColumn+7].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(5162));
-cells[maxDepth + DataColumnOffset+8].Value = 
+cells[firstDataColumn+8].Value =
     activityDescription.GetPropertyDescription(
 StringTable.GetResourceString(14444));
 
@@ -225,17 +243,15 @@
     }
 }
 
-var cells = xlHelper.GetNewCells(maxDepth + DataColumnCount + 
-                    DataColumnOffset);
+var firstDataColumn = GetFirstDataColumn(maxDepth);
+var rowWidth = GetRowWidth(maxDepth);
+var cells = xlHelper.GetNewCells(rowWidth);
 // Columns to the left of the activity's depth stay narrow so the text indents by level, while its
 // own column and those to the right get a wider share.
 for(var column = 0; column < depth; 
 column++) cells[column].WidthPerc = 2;
 
-for(var 
-column = depth; 
-column < maxDepth + DataColumnCount + DataColumnOffset; 
-column++) cells[column].WidthPerc = 15;
+for(var column = depth; column < rowWidth; column++) cells[column].WidthPerc = 15;
 
 Cell.SetBorders(cells, true);
 // Top-level activities use the column header font to stand out from nested ones.
@@ -253,32 +269,30 @@
 
 // The colour is also applied from maxDepth onward, so the whole property block matches the
 // activity's linked state.
-for(var column = maxDepth; column < maxDepth + DataColumnCount + 
-DataColumnOffset; 
-column++) 
+for(var column = maxDepth; column < rowWidth; column++)
 {
     cells[column].ForegroundColor = textColor;
 }
 var element = activity;
 // Null-valued lookups become empty cells, while Verification, Code, Name and Description are
 // written as they are.
-cells[maxDepth + DataColumnOffset].Value = 
+cells[firstDataColumn].Value =
     element.Category.IsNullValue ? "" : element.Category.Text;
-cells[maxDepth + DataColumnOffset+1].Value = 
+cells[firstDataColumn+1].Value =
     element.Frequency.IsNullValue ? "" : element.Frequency.Text;
-cells[maxDepth + DataColumnOffset+2].Value = 
+cells[firstDataColumn+2].Value =
     element.Responsible.IsNullValue ? "" : element.Responsible.Text;
-cells[maxDepth + DataColumnOffset+3].Value = 
+cells[firstDataColumn+3].Value =
 element.Verification;
 // The build-complete flag is shown as the report's Yes or No text.
-cells[maxDepth + DataColumnOffset+4].Value = 
+cells[firstDataColumn+4].Value =
    element.SignOffBuildComplete ? 
 ReportStrings.Report_Yes : ReportStrings.Report_No;
-cells[maxDepth + DataColumnOffset+5].Value = 
+cells[firstDataColumn+5].Value =
     element.SignOffAuthorized.IsNullValue ? "" : element.SignOffAuthorized.Text;
-cells[maxDepth + DataColumnOffset+6].Value = element.Code;
-cells[maxDepth + DataColumnOffset+7].Value = element.Name;
-cells[maxDepth + DataColumnOffset+8].Value = element.Description;
+cells[firstDataColumn+6].Value = element.Code;
+cells[firstDataColumn+7].Value = element.Name;
+cells[firstDataColumn+8].Value = element.Description;
 
 // A blank line goes before each top-level activity, separating the trees of separate roots.
 if(element.Parent is ManagementSystem)xlHelper.NewLine();
